The world arena list replies (ranker, ban, my rank, top rank and grade data) each carry a count next to an array of fixed length. When such a reply is read, the count is accepted as it arrives, even if it is negative or larger than the array. Code that walks the array by that count then fails far from the real cause. After reading, the count should always lie between zero and the number of entries the reply holds. Counts already in that range, the entries themselves, the bytes consumed and what gets sent must stay as they are.

Five replies in this file share one shape: a 2-byte m_DataCount followed by an array whose length is fixed by the layout. In their Read methods the count comes straight from BitConverter.ToInt16 into the field, and the offset then moves by 2. Nothing compares the value with the array that is about to be read. Whatever two bytes arrive become the count that the rest of the program sees.

The header comment already says that arrays travel at full length whatever their count field says, so the count has no influence on parsing. That is why a bad one goes unnoticed here. The read finishes normally, the offset ends where it should, and the object looks healthy. The fault only shows once somebody uses m_DataCount as a loop bound over m_Data.

An Int16 can hold anything from -32768 to 32767, while the arrays created beside these reads hold 5, 30, 5, 5 and 20 entries. Most of the possible values therefore describe entries that cannot exist. A count that is too large leads a consumer past the end of the array and into an IndexOutOfRangeException. A negative one skips a simple loop quietly, but would throw if it were used to size a new array.

Take the ranker reply with a count field whose bytes are 07 00 on a little-endian host. Today m_DataCount becomes 7 while m_Data has five rows, so a loop up to the count breaks at index 5. With the change m_DataCount becomes 5, and the same loop visits exactly the rows that were read. The offset moves by 2 in both cases.

The other side is a field of FF FF, which ToInt16 turns into -1. At present -1 is stored as it is. Afterwards it is stored as 0, which reads as an empty list. For the grade reply the upper limit is 20, so 21 becomes 20, while 20 stays 20. An ordinary value such as 3, which the program does put into a ranker reply, comes through as 3 before and after.

I want the correction in Read, because that is where outside data becomes an object and where the array length is known. Leaving it to consumers would mean that each of them has to remember the limits 5, 20 and 30 and repeat the same comparison. It is probably true that some of them already loop by array length instead, and those are unaffected by a corrected count.

Throwing from Read is the obvious alternative, and I decide against it. The entries are at fixed positions and are read in full regardless of the count, so a wrong count does not make them unreadable. Rejecting the whole reply would discard usable rows, and whatever dispatches packets would probably need new handling for an exception it does not expect. Holding the count within range keeps the reply usable.

Treating every impossible count as zero would also be safe, but it hides rows that did arrive. If the count says 7 and five rows are present, the closest sensible reading is that all five are meant. The cost is that a consumer may look at entries the sender never filled. For the ranker rows, where the count travels beside a fixed set of five, that is the same data it would meet under a valid count of 5.

The comparison is identical in all five places and only the limit differs, so I put it in one small internal static class near the top of the file, with a single method that reads the two bytes and returns a value between zero and the given maximum. Five copies of the same two branches would invite one of them to drift. Keeping the type internal avoids offering it as part of the packet interface.

The limit is passed as a literal at each call, matching the literal in the array creation just below it. Using m_Data.Length would look more general, but m_Data may still be null at that moment, since the null check follows the count. Moving the check up would reorder the method for no gain. The layout fixes the number anyway, so the literal is the honest bound.

Sending is left alone. The count field keeps its two bytes and its position, and Write is not part of this work, so nothing on the wire changes for a packet that a sender fills in. There is one consequence worth knowing: an object that is read with an impossible count and then written again sends the corrected value instead of the received one. I regard that as right, since the corrected value describes the entries that travel with it.

One thing still has to be checked: whether any reader treats a count above the array length, or a negative one, as a signal of its own, such as a total number of ranked players. The comment on the field calls it a row count, so I take it as probably not. If such a use exists it would lose its information, because the raw value is no longer kept anywhere.

The comments need to follow. The header should say that the count is held to the array length on Read, next to the sentence about arrays travelling in full. The ranker field comment should say the same, and the summaries on the five Read methods should mention the range. Their present statements that all entries are read whatever the count says remain true, so I keep that meaning and extend it.

A test should fill a buffer for each of the five replies and read it with counts of -1, 0, the array length and one more than that. It should expect 0, 0, the length and the length. It should also compare the returned offset across those cases and confirm that the last entry holds the same data each time, which shows that only the count is affected. One value in the middle, such as 3 for the rankers, guards against changing normal traffic.

@@ -3,10 +3,37 @@
  * entering, the six arena slots, rank lists, coin recharge, bans, and the battle start. Each class
  * extends JPPacket with fixed-width fields after the header. Write and Read walk them in the same
  * order, Size sums the same widths, and Set copies another instance. Strings travel in fixed 64-
- * and 100-byte slots, and every array travels at full length whatever its count field says. Each
- * request and its reply have ids that differ by one.
+ * and 100-byte slots, and every array travels at full length whatever its count field says. Read
+ * holds such a count between 0 and the length of its array, so it can be used as a loop bound.
+ * Each request and its reply have ids that differ by one.
  */
 using System;
+
+/// <summary>
+/// Reads the 2-byte count that stands in front of a fixed-length array in the list replies.
+/// </summary>
+internal static class	JPWorldArenaCount
+{
+	/// <summary>
+	/// Returns the count at iOffset, held between 0 and iMax: a negative count gives 0, and one
+	/// above iMax gives iMax. The caller still moves its own offset by 2.
+	/// </summary>
+	public static Int16 ReadCount ( byte[] pData, int iOffset, Int16 iMax )
+	{
+		Int16 iCount = BitConverter.ToInt16( pData, iOffset );
+		
+		// No entries can stand behind a negative count.
+		if ( iCount < 0 )
+			return 0;
+		// The array always travels in full, so iMax entries are there, but never more.
+		if ( iCount > iMax )
+			return iMax;
+
+
+		return iCount;
+	}
+};
+
 
 //WorldArenaDetail_s
 public class	JPPacketWorldArenaDetailReq : JPPacket
@@ -397,7 +424,8 @@
 	
 	/// <summary>
 	/// 2-byte row count; it travels beside the rows but does not limit the loops, which always send
-	/// five.
+	/// five. Write sends it as it stands; after Read it is never below 0 or above 5, whatever
+	/// value arrived.
 	/// </summary>
 	public Int16		m_DataCount;
 	/// <summary>
@@ -457,14 +485,16 @@
 
 	/// <summary>
 	/// Rows are read into existing objects and only null slots get new ones; all five are read
-	/// whatever m_DataCount says.
-	/// </summary>
-	public override int Read ( byte[] Read, int iOffset )
-	{
-		int i_cnt	= 0;
-		
-		iOffset += base.Read ( Read, iOffset );
-		m_DataCount = BitConverter.ToInt16( Read, iOffset );
+	/// whatever the received count says. A count outside 0..5 is stored as the nearer of those
+	/// two limits.
+	/// </summary>
+	public override int Read ( byte[] Read, int iOffset )
+	{
+		int i_cnt	= 0;
+		
+		iOffset += base.Read ( Read, iOffset );
+		// Five rows follow, so no more than five can be counted.
+		m_DataCount = JPWorldArenaCount.ReadCount( Read, iOffset, 5 );
 		iOffset += 2;
 		if ( m_Data == null )
 			m_Data = new CWorldArenaPlayerData[5];
@@ -552,14 +582,17 @@
 
 
 	/// <summary>
-	/// Reads all thirty entries into the existing array, replacing only a null array.
-	/// </summary>
-	public override int Read ( byte[] Read, int iOffset )
-	{
-		int i_cnt	= 0;
-		
-		iOffset += base.Read ( Read, iOffset );
-		m_DataCount = BitConverter.ToInt16( Read, iOffset );
+	/// Reads all thirty entries into the existing array, replacing only a null array. A received
+	/// count outside 0..30 is stored as the nearer of those two limits; the entries are read
+	/// either way.
+	/// </summary>
+	public override int Read ( byte[] Read, int iOffset )
+	{
+		int i_cnt	= 0;
+		
+		iOffset += base.Read ( Read, iOffset );
+		// Thirty entries follow, so no more than thirty can be counted.
+		m_DataCount = JPWorldArenaCount.ReadCount( Read, iOffset, 30 );
 		iOffset += 2;
 		if ( m_Data == null )
 			m_Data = new WORLD_ARENA_BAN_DATA[30];
@@ -969,13 +1002,15 @@
 
 	/// <summary>
 	/// Same in-place read as the ranker reply: null slots get new rows, and all five are read.
-	/// </summary>
-	public override int Read ( byte[] Read, int iOffset )
-	{
-		int i_cnt	= 0;
-		
-		iOffset += base.Read ( Read, iOffset );
-		m_DataCount = BitConverter.ToInt16( Read, iOffset );
+	/// The received count is held within 0..5 in the same way.
+	/// </summary>
+	public override int Read ( byte[] Read, int iOffset )
+	{
+		int i_cnt	= 0;
+		
+		iOffset += base.Read ( Read, iOffset );
+		// Five rows follow, so no more than five can be counted.
+		m_DataCount = JPWorldArenaCount.ReadCount( Read, iOffset, 5 );
 		iOffset += 2;
 		if ( m_Data == null )
 			m_Data = new CWorldArenaPlayerData[5];
@@ -1102,14 +1137,16 @@
 
 
 	/// <summary>
-	/// Reads all five rows in place, creating only the null ones, whatever m_DataCount holds.
-	/// </summary>
-	public override int Read ( byte[] Read, int iOffset )
-	{
-		int i_cnt	= 0;
-		
-		iOffset += base.Read ( Read, iOffset );
-		m_DataCount = BitConverter.ToInt16( Read, iOffset );
+	/// Reads all five rows in place, creating only the null ones, whatever the received count
+	/// says. A count outside 0..5 is stored as the nearer of those two limits.
+	/// </summary>
+	public override int Read ( byte[] Read, int iOffset )
+	{
+		int i_cnt	= 0;
+		
+		iOffset += base.Read ( Read, iOffset );
+		// Five rows follow, so no more than five can be counted.
+		m_DataCount = JPWorldArenaCount.ReadCount( Read, iOffset, 5 );
 		iOffset += 2;
 		if ( m_Data == null )
 			m_Data = new CWorldArenaPlayerData[5];
@@ -1239,14 +1276,16 @@
 
 	/// <summary>
 	/// Reads all twenty entries into the existing array whatever the count says; a null array is
-	/// replaced first.
-	/// </summary>
-	public override int Read ( byte[] Read, int iOffset )
-	{
-		int i_cnt	= 0;
-		
-		iOffset += base.Read ( Read, iOffset );
-		m_DataCount = BitConverter.ToInt16( Read, iOffset );
+	/// replaced first. A received count outside 0..20 is stored as the nearer of those two
+	/// limits.
+	/// </summary>
+	public override int Read ( byte[] Read, int iOffset )
+	{
+		int i_cnt	= 0;
+		
+		iOffset += base.Read ( Read, iOffset );
+		// Twenty entries follow, so no more than twenty can be counted.
+		m_DataCount = JPWorldArenaCount.ReadCount( Read, iOffset, 20 );
 		iOffset += 2;
 		if ( m_Data == null )
 			m_Data = new WORLD_ARENA_GRADE_DATA[20];
